The avatar shop cart opens with every item ticked, and the only way to change that is to click rows one at a time. A player who wants just one piece out of a long list has to untick all the others by hand. Give the cart an optional select-all button. One press should tick everything if any row is unticked, or untick everything if all rows are ticked. The count, prices, set discounts and confirm button must follow. Cart layouts without such a button must keep working as they do today.

The cart's own notes say that Show sets the ticked count to the item count because every row starts ticked. From there the only thing that moves the selection is a click on a single row. That suits a player who wants nearly everything, but it is tedious for one who wants a single piece: with ten items, keeping one costs nine clicks. Nothing in the cart acts on the rows as a group, and that is the gap I want to close.

Initialize wires exactly two buttons, confirm and cancel, by assigning to onClick on their listeners. A third button fits the same place and the same style. Assigning instead of subscribing also keeps the existing property that calling Initialize again replaces the handler, so a repeated call cannot make one press run the toggle twice and cancel itself out. The comment there speaks of two buttons, so it has to be reworded.

The button has to be optional. It is a public GameObject filled in from the prefab, and any cart prefab that exists today has nothing in that slot. Passing an empty reference to UIEventListener.Get would most likely fail during Initialize, which the avatar shop panel calls before it subscribes to the cart's events. I therefore wire the handler only when the reference is set. A layout without the button then goes through the same two assignments as now.

I prefer one button that works both ways to a pair of select and clear buttons. The rule is simple: if any row is unticked, the press ticks everything; if all are ticked, it unticks everything. Since the cart opens fully ticked, the first press clears it, which is exactly what the player with a long list wants. A mixed selection goes to fully ticked first, so a second press is needed to clear it, and that is how such toggles usually behave.

The obvious shortcut is to loop over the rows and call the five-argument CheckMoney for each one. It would give correct totals, but that method ends by calling the parameterless CheckMoney, which recomputes set discounts from the ticked rows and replaces the set-discount labels. Ten rows would mean ten rounds of that work, with only the last one mattering. The arithmetic and the redraw need to be separable.

So I split the method at the point where it already divides naturally. The part that adds or subtracts one item's prices becomes ApplyItemPrice, and its existing description still fits it. The five-argument CheckMoney keeps its signature, including the optional discount type, and becomes a call to ApplyItemPrice followed by the parameterless CheckMoney. The single-row click still calls it with the same arguments and gets the same sequence: totals first, then the redraw.

Another route is to zero the four totals and sum the ticked rows afresh. I decide against it because it would introduce one more copy of the rule for when the discount price counts. Applying the difference row by row reuses the one the click already depends on. It does require that only rows whose state really changes are applied, otherwise a row that is already ticked would be charged twice. The loop skips any row whose tick already equals the target.

Take two diamond items, one costing 100 with a discount price of 80 and the other 50 with a discount price of 50. With both ticked the full total is 150 and the discounted total 130. Today, clearing the cart takes two clicks: the first leaves 50 and 50, the second 0 and 0, with a redraw after each. With the new button, one press subtracts both items, brings the count to 0 and redraws once at 0 and 0. Pressing again restores 2 items, 150 and 130.

The mixed case matters more for correctness. Suppose only the 100 item is ticked, so the totals stand at 100 and 80. The press finds the unticked 50 item and chooses to tick. It skips the first row because that one already matches, adds 50 to both totals, and ends at 150 and 130 with a count of 2. Without the skip, the first item would be added again and the totals would come out at 250 and 210.

The ticked count moves by one for each flipped row, so it stays in step with the rows and the title can be refreshed from it as usual. The confirm button is then enabled exactly when that count is not zero, because confirming an empty selection makes no sense. If the grid has no usable rows, nothing flips and the handler returns early. A press on an empty cart therefore leaves the confirm button, the title and the labels alone.

The avatar shop panel reads the cart's public totals and the two currency flags to work out its cost. Those fields keep their names and meaning, and the new handler updates the totals through the same arithmetic as a single click, so the panel should need no change. I leave the flags alone, since they describe which currencies the list contains, not what happens to be ticked. The comment on the ticked count should name the second place that moves it.

Tests should pin down three starting states: all ticked, none ticked and mixed. In each, the totals after one press should equal those reached by clicking the same rows individually, for diamond items and for money items, with and without a discount price. Two presses from a full cart should return to the starting figures, and confirm should be disabled only while the count is zero. I would also run Initialize with the new button unassigned and check that confirm and cancel still respond.

@@ -5,7 +5,8 @@
  * pooled row per item and computes the starting totals. Each row click changes the totals by that
  * one item through the five-argument CheckMoney. Every path ends in the parameterless CheckMoney,
  * which recomputes set discounts from the ticked rows and redraws the price labels. Confirm and
- * cancel are raised as events, and only cancel hides the cart.
+ * cancel are raised as events, and only cancel hides the cart. An optional select-all button ticks
+ * every row, or unticks every row when all are ticked already.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -24,6 +25,10 @@
 
     public GameObject confirmButton;
     public GameObject cancelButton;
+    /// <summary>
+    /// Optional: may stay unassigned in a layout that has no select-all button.
+    /// </summary>
+    public GameObject selectAllButton;
     public UIGridExtended grid;
 
     /// <summary>
@@ -32,7 +37,7 @@
     private int mPrefabID;
     /// <summary>
     /// Number of ticked rows: Show sets it to the item count because every row starts ticked, and
-    /// ItemClickHandler moves it by one per click.
+    /// ItemClickHandler and SelectAllClickHandler move it by one for each row they flip.
     /// </summary>
     private int mSelectedCount;
 
@@ -79,13 +84,17 @@
     private string suitDiscountLabelPath = "UIPrefabs/Avatar/UIAvtShopSuitDiscountItem";
 
     /// <summary>
-    /// Uses = rather than +=, so each call replaces any earlier click handler on the two buttons;
+    /// Uses = rather than +=, so each call replaces any earlier click handler on the buttons;
     /// the cart ends hidden.
     /// </summary>
     public void Initialize()
     {
         UIEventListener.Get(confirmButton).onClick = ConfirmClickHandler;
         UIEventListener.Get(cancelButton).onClick = CancelClickHandler;
+        if (selectAllButton != null)
+        {
+            UIEventListener.Get(selectAllButton).onClick = SelectAllClickHandler;
+        }
 
         mPrefabID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(mItemPrefabPath, 1u);
         Close();
@@ -261,6 +270,49 @@
         CheckMoney(item.data.costValue7Days, item.data.discountCostValue, item.data.costType, item.selected, item.data.discountType);
     }
 
+    /// <summary>
+    /// Ticks every row when at least one is unticked, and unticks every row when all are ticked.
+    /// Only rows that change move the count and the totals; the labels are redrawn once at the end.
+    /// </summary>
+    private void SelectAllClickHandler(GameObject go)
+    {
+        Transform parent = grid.transform;
+        bool select = false;
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            UIAvatarShopCartItem item = parent.GetChild(i).GetComponent<UIAvatarShopCartItem>();
+            if (item != null && item.data != null && !item.selected)
+            {
+                select = true;
+                break;
+            }
+        }
+
+        bool changed = false;
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            UIAvatarShopCartItem item = parent.GetChild(i).GetComponent<UIAvatarShopCartItem>();
+            // A row already in the wanted state is in the totals correctly and must not be applied
+            // again.
+            if (item == null || item.data == null || item.selected == select)
+            {
+                continue;
+            }
+            item.selected = select;
+            mSelectedCount += select ? 1 : -1;
+            ApplyItemPrice(item.data.costValue7Days, item.data.discountCostValue, item.data.costType, select);
+            changed = true;
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        confirmButton.GetComponent<UIBaseButton>().SetEnable(mSelectedCount != 0, false);
+        RefreshTitle();
+        CheckMoney();
+    }
+
     private void RefreshTitle()
     {
         // The count is wrapped in NGUI colour tags so it renders red.
@@ -273,7 +325,7 @@
     /// 100/80 diamond item leaves 50 and 50, so the strike-through then hides because both totals
     /// match.
     /// </summary>
-    private void CheckMoney(uint value, uint discountValue, AvatarItemData.CostType costType, bool isAdd, AvatarItemData.DiscountType discountType = default(AvatarItemData.DiscountType))
+    private void ApplyItemPrice(uint value, uint discountValue, AvatarItemData.CostType costType, bool isAdd)
     {
         if (costType == AvatarItemData.CostType.DIAMOND)
         {
@@ -325,6 +377,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies one item's price change to the totals, then recomputes set discounts and redraws the
+    /// price labels.
+    /// </summary>
+    private void CheckMoney(uint value, uint discountValue, AvatarItemData.CostType costType, bool isAdd, AvatarItemData.DiscountType discountType = default(AvatarItemData.DiscountType))
+    {
+        ApplyItemPrice(value, discountValue, costType, isAdd);
         CheckMoney();
     }
 
